The tools tab fails to open when a waiter's rights and the till's master data do not match. If a waiter is allowed a booking type (BW1 to BW20) that the till does not have, has a default booking type outside the till's list, or the till has no sort group, the constructor throws a bare index exception. There is no hint about what is misconfigured. The tab should still load, skip what is missing and tell the waiter once, in plain words, what to check. Two picker handlers crash on an empty selection in the same way and should not.

The constructor builds the booking type picker from the waiter's rights. BW0 maps to the normal booking type held in Global. BW1 to BW20 map to ListeBewegungsArten[0] to ListeBewegungsArten[19], the list read from the database. Nothing checks that the list is long enough. A till with five booking types and a waiter with the BW7 right reaches ListeBewegungsArten[6], and the constructor dies with ArgumentOutOfRangeException. The whole tab is never built, and the exception names an index, not a booking type.

The default booking type has the same problem. The existing comment already says it: any BWArt other than 0 that is negative or at least the list count throws. With five booking types and BWArt = 5, ListeBewegungsArten[5] is out of range. The sort group is taken as ListeSortiergruppe[0], so a till without sort groups also throws. The printer and room a few lines above use FirstOrDefault, which gives null on an empty list instead of throwing. The sort group is the odd one out.

All three are configuration mismatches between the waiter record and the till's master data. The person who meets them is a waiter, who can do nothing with a stack trace. I want the tab to load with whatever is valid and to say once, in German like the rest of the UI text, what is wrong. The constructor cannot await an alert, so it collects the messages in a list field. OnAppearing, which today only calls the base, becomes async and shows them in one DisplayAlert. I clear the list before the await so a second appearance while the alert is open cannot show the same text twice.

For BW1 to BW20 I keep the twenty if lines as they are, because each reads one right. Only the Add calls change: they go through a small helper that takes the BW number. It adds the entry at index nr - 1 when that index is below the list count. Otherwise it records "Bewegungsart BW<nr> ist freigegeben, aber in der Kasse sind nur <count> Bewegungsarten angelegt." I considered looping over BW1 to BW20. The rights are separate properties, though, and rewriting them as reflection or an array would change far more than the error handling needs.

With the five-type till and the BW7 right, the waiter today gets no tools tab. Under the new lines, BW1 to BW5 are added if granted. BW7 is skipped and reported with the count 5. The rest of the constructor runs normally.

The default booking type becomes a three-way choice. BWArt 0 still gives the normal booking type. A value greater than 0 and below ListeBewegungsArten.Count indexes the list as before. Anything else records a message naming the stored value and the number of booking types, then falls back to the normal booking type. I rewrite the old comment, since the line no longer throws. BWArt = 5 with five types: today this throws; under the new lines 5 < 5 is false, so the waiter starts with normal booking and is told why.

For the sort group I take FirstOrDefault, as the printer and room already do, and record "In der Kasse ist keine Sortiergruppe angelegt." when the list is empty. The one visible difference is that GlobaleSortierGruppe can now be null on such a till. Before, that till never got past the constructor. Code elsewhere that reads the sort group probably has to cope with null the same way it copes with a missing printer or room. The alert at least says what to fix.

The booking type handler carries a comment admitting that a null selection would throw on reading Bezeichnung. That case is real. NeuAnzeigen sets PickerBewegungsart.SelectedItem to GlobaleBewegungsart, and the picker list is filtered by rights. A waiter whose default is the normal booking type but who lacks BW0, or whose valid BWArt points at a type without the matching BW right, gets an item the picker does not hold. The picker then probably resolves that to index -1 and a null SelectedItem and fires the event. The handler sees the global differ from null, sets the global to null, and throws.

The fallback I am adding for BWArt makes this path more likely, so the handler now ignores a null selection, as the printer and room handlers do. It returns before touching the global, the WerWo text, the table and the seat. Returning early matters here beyond avoiding the crash: clearing WerWoTisch and WerWoWo on a phantom change would throw away the waiter's active table.

The price level handler has the same kind of hole. When the level is overridden by the booking type, NeuAnzeigen looks up "Preis " plus the level in the picker items. The items skip levels the waiter may not switch to. Take a waiter allowed only Preis 1 and Preis 2 and a booking type that sets level 4. IndexOf returns -1, and SelectedIndex becomes -1, which probably fires PickerPreisebeneSelChanged. Today that index is not 0, so the else branch sets GlobalePreisebeneUeberschrieben to true. It then calls ToString on a null SelectedItem and throws a NullReferenceException from inside NeuAnzeigen.

Under the new lines, a negative index only refreshes the label to "Preisebene (P4)" and returns. The override and level stay exactly as the booking type set them. I do not reset the picker to index 0 in NeuAnzeigen instead, because that would fire the handler with index 0 and clear the override, silently changing prices.

I leave the STORNO and tab switching code alone. It relies on the page being hosted in the tabbed page with at least two children. That is a structural fact of the app, not a configuration the waiter can get wrong. The int.Parse in the price handler only ever sees "Preis n" strings this file adds itself. All messages go through one list and one alert, so no new dependency is needed beyond what Xamarin.Forms ContentPage already provides.

A test should pin down four things. First, a booking type list shorter than the granted BW rights yields a picker with only the existing entries and one message per missing right. Second, BWArt equal to the list count, and a negative BWArt, both fall back to the normal booking type with a message, while a valid BWArt still selects ListeBewegungsArten[BWArt]. Third, an empty sort group table gives a null global and the sort group message, not an exception. Fourth, calling NeuAnzeigen with an overridden level the waiter cannot switch to leaves GlobalePreisebene and GlobalePreisebeneUeberschrieben unchanged and does not throw, and a null booking type selection leaves WerWoTisch untouched.

@@ -17,6 +17,10 @@
         double width;             // width before OnSizeAllocated
         double height;             // height before OnSizeAllocated
 
+        // Mismatches between the waiter's rights and the till's master data found while loading;
+        // shown once in OnAppearing, as the constructor cannot await an alert.
+        List<string> KonfigurationsFehler = new List<string>();
+
         public TabTools()
         {
             // Zeichne Bildschirm
@@ -45,46 +49,47 @@
             List<Models.StammBewegungsarten> ListeVerfuegbarerBewegungsArten = new List<Models.StammBewegungsarten>();
             if (Global.GlobKellnerAngemeldet.BW0)
                 ListeVerfuegbarerBewegungsArten.Add(Global.GlobaleBewegungsartNormaleBonierung);
+            // BWn is stored at index n - 1; a right beyond the till's list is reported instead of thrown
             if (Global.GlobKellnerAngemeldet.BW1)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[0]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 1);
             if (Global.GlobKellnerAngemeldet.BW2)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[1]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 2);
             if (Global.GlobKellnerAngemeldet.BW3)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[2]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 3);
             if (Global.GlobKellnerAngemeldet.BW4)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[3]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 4);
             if (Global.GlobKellnerAngemeldet.BW5)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[4]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 5);
             if (Global.GlobKellnerAngemeldet.BW6)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[5]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 6);
             if (Global.GlobKellnerAngemeldet.BW7)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[6]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 7);
             if (Global.GlobKellnerAngemeldet.BW8)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[7]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 8);
             if (Global.GlobKellnerAngemeldet.BW9)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[8]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 9);
             if (Global.GlobKellnerAngemeldet.BW10)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[9]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 10);
             if (Global.GlobKellnerAngemeldet.BW11)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[10]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 11);
             if (Global.GlobKellnerAngemeldet.BW12)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[11]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 12);
             if (Global.GlobKellnerAngemeldet.BW13)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[12]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 13);
             if (Global.GlobKellnerAngemeldet.BW14)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[13]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 14);
             if (Global.GlobKellnerAngemeldet.BW15)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[14]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 15);
             if (Global.GlobKellnerAngemeldet.BW16)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[15]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 16);
             if (Global.GlobKellnerAngemeldet.BW17)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[16]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 17);
             if (Global.GlobKellnerAngemeldet.BW18)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[17]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 18);
             if (Global.GlobKellnerAngemeldet.BW19)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[18]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 19);
             if (Global.GlobKellnerAngemeldet.BW20)
-                ListeVerfuegbarerBewegungsArten.Add(ListeBewegungsArten[19]);
+                this.BewegungsartHinzufuegen(ListeVerfuegbarerBewegungsArten, ListeBewegungsArten, 20);
 
             this.PickerBewegungsart.ItemsSource = ListeVerfuegbarerBewegungsArten; // Lade Bewegungsarten in Picker 
 
@@ -93,13 +98,18 @@
             {
                 Global.GlobaleBewegungsart = Global.GlobaleBewegungsartNormaleBonierung; // Startwert setzen, wenn kein Array vorhanden ist 
             }
+            else if (Global.GlobKellnerAngemeldet.BWArt > 0 && Global.GlobKellnerAngemeldet.BWArt < ListeBewegungsArten.Count)
+            {
+                // BWArt indexes ListeBewegungsArten directly, while the picker list is filtered by
+                // BW rights, so the stored value must be a valid index into the full database list.
+                Global.GlobaleBewegungsart = ListeBewegungsArten[Global.GlobKellnerAngemeldet.BWArt]; // GLOBALE BEWEGUNGSART
+            }
             else
             {
-                // BWArt indexes ListeBewegungsArten directly, while the picker list is filtered by
-                // BW rights, so the stored value must be a valid index into the full database
-                // list; any value other than 0 that is negative or at least the list count throws
-                // here.
-                Global.GlobaleBewegungsart = ListeBewegungsArten[Global.GlobKellnerAngemeldet.BWArt]; // GLOBALE BEWEGUNGSART
+                // A negative value or one at or beyond the list count has no booking type; the
+                // waiter is told and starts with normal booking instead of the tab failing to load.
+                this.KonfigurationsFehler.Add($"Die Standard-Bewegungsart {Global.GlobKellnerAngemeldet.BWArt} des Kellners ist in der Kasse nicht angelegt ({ListeBewegungsArten.Count} Bewegungsarten vorhanden). Es wird normal boniert.");
+                Global.GlobaleBewegungsart = Global.GlobaleBewegungsartNormaleBonierung;
             }
 
             // Lade die Sortierguppen für die Asuwahl
@@ -107,7 +117,12 @@
             this.PickerSortiergruppe.ItemsSource = ListeSortiergruppe; // Lade Sortier Guppen in Picker 
 
             // Lade globalen Sortir Gruppen in Picker
-            Global.GlobaleSortierGruppe = ListeSortiergruppe[0]; // Bestellt in PICKER 0
+            // As with printer and room, an empty table leaves the global null; the waiter is told why
+            if (ListeSortiergruppe.Count == 0)
+            {
+                this.KonfigurationsFehler.Add("In der Kasse ist keine Sortiergruppe angelegt.");
+            }
+            Global.GlobaleSortierGruppe = ListeSortiergruppe.FirstOrDefault(); // Bestellt in PICKER 0
 
             // Lade Preisebenen
             this.PickerPreisebene.Items.Add("Vorgabe durch Kasse"); // Index 0 afu die Vorgabe
@@ -145,9 +160,32 @@
         }
 
         // Beim zeichnen der Seite 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Configuration gaps found in the constructor are shown once; the list is cleared
+            // before the await so a second appearance cannot show them again.
+            if (this.KonfigurationsFehler.Count > 0)
+            {
+                string meldung = string.Join(Environment.NewLine, this.KonfigurationsFehler);
+                this.KonfigurationsFehler.Clear();
+                await this.DisplayAlert("Konfiguration prüfen", meldung, "OK");
+            }
+        }
+
+        // Adds booking type BW<nr>, stored at index nr - 1, if the till has it; otherwise the gap
+        // is noted for the alert in OnAppearing instead of throwing ArgumentOutOfRangeException.
+        void BewegungsartHinzufuegen(List<Models.StammBewegungsarten> verfuegbar, List<Models.StammBewegungsarten> alle, int nr)
+        {
+            if (nr - 1 < alle.Count)
+            {
+                verfuegbar.Add(alle[nr - 1]);
+            }
+            else
+            {
+                this.KonfigurationsFehler.Add($"Bewegungsart BW{nr} ist freigegeben, aber in der Kasse sind nur {alle.Count} Bewegungsarten angelegt.");
+            }
         }
 
         // Seite wird vom Haupt MENÜ neu aufgerufen und muss die Auswahl Werte neu setzen
@@ -294,8 +332,12 @@
         {
             if (Global.GlobaleBewegungsart != (Models.StammBewegungsarten)PickerBewegungsart.SelectedItem) // JETZIGE AUSWAHL ?
             {
-                // Unlike printer and room, no null check is made here, so a null selection would
-                // throw on reading Bezeichnung.
+                // As with printer and room, a null selection is ignored. It comes from setting
+                // ItemsSource or selecting a booking type the waiter has no right for, and must
+                // neither throw on Bezeichnung nor drop the active table and seat.
+                if (PickerBewegungsart.SelectedItem == null) // Nichts ausgewählt
+                    return;
+
                 Global.GlobaleBewegungsart = (Models.StammBewegungsarten)PickerBewegungsart.SelectedItem; // Globale Variable setzen um den den ausgewählten einem anderen Objekt vergeben zu können
                 TabBonieren.MeinBinding.WerWoText = Global.GlobaleBewegungsart.Bezeichnung; // WER WO WAS anzeigen
                 // A new booking type drops the active table and seat, so the next booking has to
@@ -325,6 +367,15 @@
         // Preisebene ausgewählt
         void PickerPreisebeneSelChanged(object sender, EventArgs e)
         {
+            // SelectedIndex is -1 when NeuAnzeigen finds no entry for an overriding level the
+            // waiter may not switch to; the level stays as the booking type set it and only the
+            // label is refreshed, instead of reading the text of a missing entry.
+            if (this.PickerPreisebene.SelectedIndex < 0)
+            {
+                this.LabelPreisebene.Text = $"Preisebene (P{Global.GlobalePreisebene})";
+                return;
+            }
+
             // Preisebene ändern
             if(this.PickerPreisebene.SelectedIndex == 0)
             {
